The in-memory Schedule C category mappings can drift from storage when a database call fails. Setting or clearing a mapping whose save throws still changes what is remembered, and a reload whose read throws wipes the mappings that were there. A failed operation should leave the remembered mappings as they were, so tax lines are never based on unsaved or lost data. Successful calls should behave as today.

SetMappingAsync stages an add, update or delete through the repository and touches _categoryMappings in the same branch, all before SaveChangesAsync runs. The existing comment admits the consequence: if saving throws, the cache holds a mapping that storage does not. Clearing has the mirror problem, because the entry is removed from the cache while the stored row survives. LoadMappingsAsync has the same ordering fault on the read side. It empties _categoryMappings, and on a reload _nameMappings too, before awaiting GetAllAsync, so a failed or cancelled read leaves nothing behind.

Take a category held as Line27_Meals. A call to SetMappingAsync with Line26_Travel whose save throws leaves Line26_Travel in the cache today, although that value was never saved. With the cache written after the save, it still reads Line27_Meals. Passing null with a failing save removes the entry today; afterwards Line27_Meals stays. For a reload, suppose the cache holds two categories and one custom name, and GetAllAsync throws. Today all three are gone. Worse, _isLoaded was already true and is not reset before the read, so later lookups probably trust the empty cache instead of trying again. With the read placed first, all three survive.

The cure in both methods is order: talk to storage first, then change memory. I could catch the exception and put the old cache value back, but that needs a snapshot and a second path that can go wrong, while moving the assignment needs neither. Resetting _isLoaded on failure would force a fresh read, yet it would not bring back the custom names, which live only in memory. I also keep filling the existing dictionary rather than swapping in a new one, since callers may hold a view over it.

The cache step after the save has to branch on line.HasValue again, because the value is either stored or removed. Removing a missing key remains harmless. Exceptions still reach the caller unchanged, and the condition that keeps custom names on the first load stays as it is. One limit remains: after a failed save the staged change probably still sits in the unit of work, so a later save in the same scope might write it without the cache knowing until the next reload. That belongs to how the unit of work treats failures, and I leave it alone. The reload fix also assumes GetAllAsync returns rows already read, which is probably so but worth checking.

Tests should use a unit of work that throws on save and check that setting a new line, changing an existing one and clearing one each leave the earlier lookup result in place. Another should load successfully, set a custom name, make the repository read throw on the second load, and confirm that both kinds of mapping are still there. The success paths deserve a check too: a saved value is visible straight after the call, and a good reload still drops custom names.

@@ -336,10 +336,6 @@
                 var newMapping = CategoryScheduleCMapping.Create(new CategoryId(categoryId), line.Value, true, null);
                 await _repository.AddAsync(newMapping, ct);
             }
-
-            // The cache is written before SaveChangesAsync. If saving throws, the cache holds a
-            // mapping that storage does not.
-            _categoryMappings[categoryId] = line.Value;
         }
         else
         {
@@ -348,14 +344,24 @@
             {
                 await _repository.DeleteAsync(existingMapping, ct);
             }
+        }
+
+        // Nothing is persisted until this call. Add, update and delete above only stage the change
+        // in the unit of work.
+        await _unitOfWork.SaveChangesAsync(ct);
+
+        // The cache is changed only after the save has succeeded. If saving throws, lookups keep
+        // returning the mapping they returned before this call.
+        if (line.HasValue)
+        {
+            _categoryMappings[categoryId] = line.Value;
+        }
+        else
+        {
             // Remove on a missing key is a no-op, so clearing a mapping that never existed still
             // only saves and does nothing else.
             _categoryMappings.Remove(categoryId);
         }
-
-        // Nothing is persisted until this call. Add, update and delete above only stage the change
-        // in the unit of work.
-        await _unitOfWork.SaveChangesAsync(ct);
     }
 
     /// <summary>
@@ -538,13 +544,16 @@
     /// </summary>
     public async Task LoadMappingsAsync(CancellationToken ct = default)
     {
+        // Storage is read before anything is cleared. If the read throws or is cancelled, the
+        // mappings from the previous load and the custom name mappings stay in place.
+        var mappings = await _repository.GetAllAsync(ct);
+
         _categoryMappings.Clear();
         // Name mappings live only in memory, so a reload after the first load drops every custom
         // name mapping set through SetMapping. The first load keeps those set before it.
         if (_isLoaded)
             _nameMappings.Clear();
 
-        var mappings = await _repository.GetAllAsync(ct);
         foreach (var mapping in mappings)
         {
             // Stored rows are keyed by category id. A second row for the same id overwrites the
